After asking for a new subfolder, the caller cannot tell which full folder path was actually requested. The request object works out the joined path, with or without a trailing backslash on the parent, but keeps it to itself, so the callback has to redo the join to find the new folder. The request should make the folder path it targeted readable, for both create and edit requests.

In create mode, SendRequestToServer joins editObj.ObjPath and subName with exactly one backslash. A parent that already ends in a backslash gets the name appended directly. Any other parent gets a backslash and then the name. The result goes straight into string.Format and UriUtil.EscapeDataString, and only the escaped URL survives. In edit mode, folderPath is simply editObj.ObjPath. EndRequestToServer hands ActionCallback a FuncResult<bool> that carries only status, Result and Description. So a caller that wants to open or refresh the folder it just created has to repeat the trailing-backslash check itself. If its version differs even slightly, the UI and the server end up pointing at different folders.

I will keep the folder path that the request targets on the request object as a public read-only property. The setter is protected, not private, because APIRenameFolder derives from this class and overrides SendRequestToServer. That subclass can then record its own target if it wants to. Until it does, the property probably stays null for it. I am not putting the path into FuncResult, because that type is shared by every API class. Putting the value on this request is also where a closure-based callback can reach it. Computing the path once and formatting from the stored value also collapses the two near-identical string.Format calls into one. The two branches now differ only in the join, which is the one thing they really differ in.

The URL must not change. Create mode still escapes the same joined string it built before. Edit mode still formats editObj.ObjPath and editObj.ObjName exactly as now. The property is assigned just before the URL is built, so it is null until SendRequestToServer runs. It reflects whatever ObjPath holds at that moment, which matches the existing note that editObj is read only when the request is built. In edit mode, the value is the folder's path as sent, which is the path before any rename. The new name is still carried separately as newFolderName. I document that rather than guessing the post-rename path, since the server's naming rules are not something this class knows. The comment on the join needs rewording because the join no longer builds folderPath inline.

Take a parent of "\Docs" with subName "Q1". Today the URL carries the escaped form of "\Docs\Q1" and nothing else records it. After the change, the URL is the same and the property reads "\Docs\Q1". A parent of "\Docs\" with subName "Q1" gives the same "\Docs\Q1" in both places. In edit mode, with ObjPath "\Docs\Old" and ObjName "New", the URL is unchanged and the property reads "\Docs\Old".

A test should check these points. Both parent forms yield identical URLs and identical property values. The property is null before sending. Edit mode reports ObjPath. The full URL string for each case matches what the current code produces character for character.

@@ -24,6 +24,12 @@
         /// create under editObj.ObjPath.
         /// </summary>
         private string subName;
+        /// <summary>
+        /// The full folder path the last request was built for: the joined path of the new
+        /// subfolder in create mode, or editObj.ObjPath (the path before any rename) in edit mode.
+        /// It is null until SendRequestToServer runs, so a callback can use it to find the folder.
+        /// </summary>
+        public string TargetFolderPath { get; protected set; }
 
         public APINewEditFolder(ObjItemBase obj, string subFolderName)
         {
@@ -40,24 +46,23 @@
             {
                 // Joins path and name with exactly one backslash. A path that already ends in a
                 // backslash plus "A" gives path + "A", and a path without one gives path + "\" +
-                // "A", so both forms yield the same folderPath.
+                // "A", so both forms yield the same TargetFolderPath and folderPath.
                 if (editObj.ObjPath.EndsWith("\\"))
                 {
-                    strUrlPara = string.Format(
-                        "folderPath={0}"
-                        , UriUtil.EscapeDataString(editObj.ObjPath + subName)
-                     );
+                    TargetFolderPath = editObj.ObjPath + subName;
                 }
                 else {
-                    strUrlPara = string.Format(
-                        "folderPath={0}"
-                        , UriUtil.EscapeDataString(editObj.ObjPath + "\\" + subName)
-                     );
+                    TargetFolderPath = editObj.ObjPath + "\\" + subName;
                 }
+                strUrlPara = string.Format(
+                    "folderPath={0}"
+                    , UriUtil.EscapeDataString(TargetFolderPath)
+                 );
             }
             else {
                 // Edit mode sends the item's current path plus its ObjName as newFolderName, so
                 // the target name comes from the object, not from a separate argument.
+                TargetFolderPath = editObj.ObjPath;
                 strUrlPara = string.Format(
                     "folderPath={0}&newFolderName={1}"
                     , UriUtil.EscapeDataString(editObj.ObjPath)
